The proxy keeps the largest number of pages allowed in each document, but nothing uses it. Its own comment says so. A caller that collects a pages-per-document value from a user cannot tell locally whether the value is acceptable. Today it either sends the value to the remote side and reads the response, or writes the comparison itself. Zero and negative counts are also forwarded without complaint.

The proxy should answer locally whether a pages-per-document count is acceptable, and should offer the nearest acceptable count, using the cached limit. The existing update calls and their responses must stay exactly as they are.

The proxy is a plain carrier of values. The template file's first page, pages in each document, total pages and the maximum pages allowed in each document each sit in a field behind a get/set property. The Update methods build an action, copy their argument onto it and return whatever `send` hands back, cast to `WSBResponse`. The comment on `maxPagesAllowedInEachDocument` says plainly that nothing in the class compares `PagesInEachDocument` against it. The comment on `UpdatePagesInEachDocument` says that a zero or negative count is not rejected there. So the proxy holds the limit next to the value it limits and never relates the two.

That is the gap. Any UI or client code that lets someone type a page count has to rebuild the same rule on its own: at least one page, and not above the limit. It also has to decide what an unset limit means. If every caller does this separately, the rule drifts. The alternative is a round trip through `UpdatePagesInEachDocument`, which only reports a problem after the request has already gone out.

I want two questions answered on the proxy itself, from its cached state. First, is a given count acceptable? Second, what is the closest acceptable count to a given one? A third, smaller convenience checks the count already stored in `pagesInEachDocument`, since that field and the limit often arrive together.

The most obvious move would be to make `UpdatePagesInEachDocument` refuse bad counts. I rule that out. The method returns a `WSBResponse` that normally comes from the remote side, and the file gives me no way to build a failed response locally. Throwing instead would change what current callers get for inputs they pass today. The remote side may also have its own opinion of the count, and it should keep receiving whatever the caller sends. So the update call stays as it is. The new checks are something a caller can consult before calling it.

The same reasoning rules out putting a check inside the `PagesInEachDocument` setter. That setter is how the proxy gets populated, probably from the server-side object and through the surrogate registered for this type. Rejecting or clamping there could silently change state that the server considers valid. Left alone, it keeps being a faithful copy.

I also use methods rather than new read-only properties. The proxy is `[Serializable]` and a surrogate type is mapped to it. I still have to check how that surrogate collects members, but methods cannot change what gets copied, and no new instance field is introduced. The only addition to the class's state is a `private const`, which is not part of any instance and so does not touch the serialized shape. Nothing goes onto the `ITemplateField` or `ITemplateFile` interfaces either, so other implementations are unaffected.

The rule needs a lower bound and a treatment of the cached limit. The lower bound is one page, and I name it `MinPagesInEachDocument` so the number appears once. For the limit, an `Int32` field that was never assigned reads as zero. A limit of zero or less cannot be meaningful, because it would forbid every document. So I treat a limit below `MinPagesInEachDocument` as "no limit known", and in that case only the lower bound applies. `HasMaxPagesLimit` states this in one place, and both the check and the clamp go through it. That keeps the two from ever disagreeing about whether a limit is in force.

`IsPagesInEachDocumentAllowed(Int32)` returns false for any count below one. It returns false when a limit is known and the count is above it. Otherwise it returns true. The comparison against the limit is strict greater-than, so a count equal to the limit is allowed, which matches the word "allowed" in `MaxPagesAllowedInEachDocument`. `ClampPagesInEachDocument(Int32)` uses the same two bounds. Anything below one becomes one, anything above a known limit becomes the limit, and everything else comes back unchanged. `IsCurrentPagesInEachDocumentAllowed()` simply passes the stored `pagesInEachDocument` to the check.

Some concrete values. Suppose `MaxPagesAllowedInEachDocument` is 50. A count of 60 is reported as not allowed and clamps to 50. A count of 50 is allowed and clamps to itself. A count of 0 or -3 is not allowed and clamps to 1. Now suppose the limit was never set and reads 0. Then 60 is allowed and clamps to 60, while 0 is still not allowed and clamps to 1. Before this change, none of these answers exists on the proxy. A caller passing 60 or -3 to `UpdatePagesInEachDocument` gets whatever the remote side replies, and it still will.

I am deliberately not relating the count to `TotalPages` or `FirstPage`. A document size larger than the number of pages is not obviously wrong; it just yields a single document. Whether `FirstPage` is counted from zero or one is not something the fields tell me. Pulling those in would mean guessing at rules that probably live on the server side.

Comments have to follow. The field comment on `maxPagesAllowedInEachDocument` becomes false once the new methods compare against it, so I rewrite it. It will name the two methods and state the "below the minimum means unknown" rule. The `UpdatePagesInEachDocument` comment stays true as written, and I extend it to point at the local check, so nobody assumes the update now validates. I also add a short summary on `PagesInEachDocument` saying that assignment does no range check and that the stored value can be tested. The `MaxPagesAllowedInEachDocument` property gets one as well, restating what an unset limit means.

Existing behaviour is untouched. No getter, setter or Update method changes its body, no field is added, and the interfaces are unchanged. The factory in the platform assembly still calls `new TemplateFileProxy(this.Id)`, and the surrogate registration keyed on `typeof(TemplateFileProxy)` still refers to the same type. The new members are purely additive.

Tests should fix the boundaries exactly. With a limit of 50, they should cover counts of 0, 1, 50 and 51 for both the check and the clamp. With a limit of 0 and a negative limit, a large count should be allowed and kept by the clamp while 0 is still rejected. `IsCurrentPagesInEachDocumentAllowed` should follow whatever `PagesInEachDocument` was last assigned. One test should confirm that for any input, the value returned by the clamp is one that the check accepts. That property ties the two methods together and would catch a future edit that moves one bound but not the other.

One edge remains. If the limit is set to exactly 1, every count above 1 is rejected and clamps to 1. That is consistent with the rule and needs no special case.

@@ -13,8 +13,9 @@
         private Boolean isValid;
         private String errorCode;
         /// <summary>
-        /// Cached limit on pages per document; nothing in this class compares PagesInEachDocument
-        /// against it.
+        /// Cached limit on pages per document. IsPagesInEachDocumentAllowed and
+        /// ClampPagesInEachDocument compare a count against it; a value below
+        /// MinPagesInEachDocument means no limit is known and only the lower bound applies.
         /// </summary>
         private Int32 maxPagesAllowedInEachDocument;
         private ITemplateField[] templateFields;
@@ -27,6 +28,12 @@
         private String delimiterErrorCode;
         private SplittingOptions splittingType;
 
+        /// <summary>
+        /// Smallest page count a document can hold; also the threshold below which
+        /// maxPagesAllowedInEachDocument is treated as not set.
+        /// </summary>
+        private const Int32 MinPagesInEachDocument = 1;
+
         public TemplateFileProxy(ObjectId id) : base(id)
         {
         }
@@ -95,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Local copy only; assigning a value here performs no range check. Use
+        /// IsCurrentPagesInEachDocumentAllowed to test the stored value against the limits.
+        /// </summary>
         public Int32 PagesInEachDocument
         {
             get
@@ -133,7 +144,8 @@
 
         /// <summary>
         /// Also forwarded as is: a zero or negative count is not rejected in this method, and
-        /// pagesInEachDocument is left alone.
+        /// pagesInEachDocument is left alone. Callers that want to check a count locally first
+        /// can use IsPagesInEachDocumentAllowed or ClampPagesInEachDocument.
         /// </summary>
         public WSBResponse UpdatePagesInEachDocument(Int32 pagesInEachDocument)
         {
@@ -143,6 +155,44 @@
             return (WSBResponse)send(action);
         }
 
+        /// <summary>
+        /// True when the count is at least MinPagesInEachDocument and, if a limit is known,
+        /// not above MaxPagesAllowedInEachDocument. Nothing is sent and nothing local changes.
+        /// </summary>
+        public Boolean IsPagesInEachDocumentAllowed(Int32 pagesInEachDocument)
+        {
+            if (pagesInEachDocument < MinPagesInEachDocument)
+            {
+                return false;
+            }
+
+            if (HasMaxPagesLimit() && pagesInEachDocument > maxPagesAllowedInEachDocument)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest count that IsPagesInEachDocumentAllowed accepts: raised to
+        /// MinPagesInEachDocument, or lowered to MaxPagesAllowedInEachDocument when a limit is known.
+        /// </summary>
+        public Int32 ClampPagesInEachDocument(Int32 pagesInEachDocument)
+        {
+            if (pagesInEachDocument < MinPagesInEachDocument)
+            {
+                return MinPagesInEachDocument;
+            }
+
+            if (HasMaxPagesLimit() && pagesInEachDocument > maxPagesAllowedInEachDocument)
+            {
+                return maxPagesAllowedInEachDocument;
+            }
+
+            return pagesInEachDocument;
+        }
+
         public Boolean IsValid
         {
             get
@@ -167,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// A value below MinPagesInEachDocument, including the default of zero, means no limit is known.
+        /// </summary>
         public Int32 MaxPagesAllowedInEachDocument
         {
             get
@@ -177,6 +230,22 @@
             {
                 maxPagesAllowedInEachDocument = value;
             }
+        }
+
+        /// <summary>
+        /// True when MaxPagesAllowedInEachDocument holds a usable limit.
+        /// </summary>
+        public Boolean HasMaxPagesLimit()
+        {
+            return maxPagesAllowedInEachDocument >= MinPagesInEachDocument;
+        }
+
+        /// <summary>
+        /// Applies IsPagesInEachDocumentAllowed to the locally stored PagesInEachDocument.
+        /// </summary>
+        public Boolean IsCurrentPagesInEachDocumentAllowed()
+        {
+            return IsPagesInEachDocumentAllowed(pagesInEachDocument);
         }
 
         public Int32 TotalFiles
